Web API is always set up on GlobalConfiguration.Configuration, so an application that hosts Web API with its own HttpConfiguration, as OWIN hosts usually do, gets neither the Autofac resolver nor the filter provider on the configuration it really uses. Callers should be able to say which HttpConfiguration receives the setup, alongside every combination of arguments that Initialize accepts today. Calls that name none must behave as they do now. The first call still decides. If a later call names a different configuration from the one already set up, it should fail clearly instead of returning a container that configuration never received.

The setup touches Web API in two places, and both reach for the same static object. The registration handler calls args.Builder.RegisterWebApiFilterProvider(GlobalConfiguration.Configuration), and once the container exists, GlobalConfiguration.Configuration.DependencyResolver receives the AutofacWebApiDependencyResolver. Nothing a caller passes can influence either one. That suits classic hosting under ASP.NET, where the global configuration is the one serving requests.

It does not suit an OWIN host. There the application normally creates an HttpConfiguration itself and hands that object to the Web API middleware, and the global one sits idle. The program already has an OWIN entry point that passes PleasantAutofacMvc.Initialize along as a delegate, so this kind of hosting is not far-fetched. Today the only remedy is for the application to assign a resolver to its own configuration by hand, and the filter provider is harder still, because it needs the container builder before the container is built.

Take an application with var config = new HttpConfiguration() that calls Initialize(). Under the present lines the global configuration gets the Autofac resolver, while config keeps the default one, so controllers served through config are not resolved from the container. With the new lines the application calls Initialize(config): config.DependencyResolver becomes the Autofac resolver, the filter provider is registered against config, and neither of the two Web API steps touches the global configuration.

The most natural shape is a trailing HttpConfiguration parameter on a companion to each public overload: the parameterless one, the one taking a TypeMappingCollection, and the two taking a TypeMappingBuilder. I considered a settable static property in the manner of EnabledModules, which would be shorter. But a property assigned too late is ignored without a sound, and this setting is one where a silent miss shows up only later, as controllers that fail to construct. An argument travels with the call it belongs to, and the call can object when it comes too late.

I add separate overloads and do not put an optional parameter on the public methods. Existing callers use the parameterless form both directly and as a method group, and converting a method group to a delegate does not fill in optional parameters, so changing that signature would break them. New overloads leave the old signatures intact. The private method is another matter: nobody outside can bind to it, so an optional parameter defaulting to null there lets the existing overloads keep their bodies as they are.

Inside the private method, null means that the caller expressed no preference. On the first call it resolves to GlobalConfiguration.Configuration, which keeps the existing overloads on the configuration they use now. I resolve it only inside the branch that performs the setup, so a later call that just wants the cached container still does not touch the global configuration. A caller who passes null to a new overload gets the same treatment as one who uses the matching old overload, and the documentation on the first of them says so.

The chosen object goes into a static field, _webApiConfiguration, and not just into a local. One reason is the comparison on later calls, which needs to know what was set up. The other is the registration handler: by reading the field it uses whatever configuration the current attempt has chosen. If a first attempt fails and the next one names a different configuration, a captured local would leave the earlier handler registering against the abandoned object, should that handler still be subscribed. The field is assigned before anything else happens in the setup branch, so it is in place by the time baseInitializer runs.

Later calls need a decision. The rule in place is that they return the cached container and ignore their arguments. For mappings that stays, since the existing overloads have always behaved so. For a configuration, silence would be a trap: the caller would receive a container, reasonably assume its configuration is wired, and be wrong. So when setup is complete and the call names a configuration other than the stored one, it throws InvalidOperationException with a message saying the configuration belongs on the first call. Naming the same object again is harmless and returns the container. Only the new overloads can reach this exception.

I also thought about wiring the late configuration to the existing container instead of throwing. The resolver half would be easy, but the filter provider is registered through args.Builder, and by then the container is already built. The result would be a half-configured Web API, which is worse than a clear failure. It does mean that startup code calling the parameterless Initialize() claims the global configuration first. An application with its own configuration has to get its call in before that, and the exception tells it when it has not.

Two comments need attention. The opening comment describes the overall flow and should say where Web API ends up. The summary on the private method says later calls return the cached container, which now has one exception, so it has to mention the mismatch case. MVC is unaffected throughout: DependencyResolver.SetResolver is still called with the same container, because MVC's resolver is static and has no per-host counterpart.

Tests should pin four things. A first call with a fresh HttpConfiguration leaves an AutofacWebApiDependencyResolver on that object and the global configuration's resolver as it was. A first call without one puts the resolver on the global configuration. After a call with config, both Initialize() and Initialize(config) return the same container instance. And Initialize(new HttpConfiguration()) after that throws InvalidOperationException. Since all the state is static, each of these probably needs its own application domain or process, or a reset through reflection, or the first test to run will decide the outcome of the rest.

@@ -2,7 +2,8 @@
  * Sets up one shared Autofac root container for MVC and Web API. Each public Initialize overload
  * wraps a PleasantAutofac.Initialize call in a delegate and passes it to the private Initialize.
  * That method runs the delegate under a lock on the first call only, points both frameworks'
- * resolvers at the result and caches it.
+ * resolvers at the result and caches it. Web API is set up on GlobalConfiguration.Configuration
+ * unless the first call names another HttpConfiguration.
  */
 using System;
 using System.Collections.Generic;
@@ -31,11 +32,17 @@
 		private static readonly object _lock;
 		private static bool _initialized;
 
+		/// <summary>
+		/// The configuration Web API is set up on, chosen when initialization starts.
+		/// </summary>
+		private static HttpConfiguration _webApiConfiguration;
+
 		static PleasantAutofacMvc()
 		{
 			_lock = new object();
 			_initialized = false;
 			_rootContainer = null;
+			_webApiConfiguration = null;
 
 			EnabledModules = new TypeMappingModuleLevel[]
 				{
@@ -69,15 +76,70 @@
 		}
 
 		/// <summary>
+		/// Sets up Web API on the given configuration, for hosts such as OWIN that do not serve
+		/// requests through GlobalConfiguration. Null expresses no preference, which is the same as
+		/// calling the overload without this parameter.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// An earlier call has already set up Web API on a different configuration.
+		/// </exception>
+		public static IContainer Initialize(HttpConfiguration webApiConfiguration)
+		{
+			return Initialize(() => PleasantAutofac.Initialize(EnabledModules), webApiConfiguration);
+		}
+
+		/// <summary>
+		/// Uses explicit mappings and sets up Web API on the given configuration.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// An earlier call has already set up Web API on a different configuration.
+		/// </exception>
+		public static IContainer Initialize(TypeMappingCollection typeMappings, HttpConfiguration webApiConfiguration)
+		{
+			return Initialize(() => PleasantAutofac.Initialize(typeMappings), webApiConfiguration);
+		}
+
+		/// <summary>
+		/// Uses the given builder and sets up Web API on the given configuration.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// An earlier call has already set up Web API on a different configuration.
+		/// </exception>
+		public static IContainer Initialize(TypeMappingBuilder builder, HttpConfiguration webApiConfiguration)
+		{
+			return Initialize(() => PleasantAutofac.Initialize(builder, EnabledModules), webApiConfiguration);
+		}
+
+		/// <summary>
+		/// Uses the given builder and debug setting and sets up Web API on the given configuration.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// An earlier call has already set up Web API on a different configuration.
+		/// </exception>
+		public static IContainer Initialize(TypeMappingBuilder builder, bool isDebug, HttpConfiguration webApiConfiguration)
+		{
+			return Initialize(() => PleasantAutofac.Initialize(builder, isDebug, EnabledModules), webApiConfiguration);
+		}
+
+		/// <summary>
 		/// Later calls return the cached container and never run their delegate, so whichever
-		/// overload is called first decides the container.
+		/// overload is called first decides the container. A later call that names a different
+		/// Web API configuration throws, because that configuration was never set up.
 		/// </summary>
-		private static IContainer Initialize(Func<IContainer> baseInitializer)
+		private static IContainer Initialize(Func<IContainer> baseInitializer, HttpConfiguration webApiConfiguration = null)
 		{
 			lock (_lock)
 			{
+				if (_initialized && webApiConfiguration != null && webApiConfiguration != _webApiConfiguration)
+				{
+					throw new InvalidOperationException(
+						"Web API is already set up on another HttpConfiguration. Pass the configuration on the first call to Initialize.");
+				}
+
 				if (!_initialized)
 				{
+					_webApiConfiguration = webApiConfiguration ?? GlobalConfiguration.Configuration;
+
 					// Maps InstancePerWebRequest onto Autofac's request lifetime tag, the scope
 					// DefaultModule uses for ResolverMiddleware.
 					PleasantAutofac.AddInstanceScopeMapping<InstancePerWebRequest>(MatchingScopeLifetimeTags.RequestLifetimeScopeTag);
@@ -88,13 +150,13 @@
 						args.Builder.RegisterModule(new AutofacWebTypesModule());
 						args.Builder.RegisterSource(new ViewRegistrationSource());
 						args.Builder.RegisterFilterProvider();
-						args.Builder.RegisterWebApiFilterProvider(GlobalConfiguration.Configuration);
+						args.Builder.RegisterWebApiFilterProvider(_webApiConfiguration);
 					};
 
 					_rootContainer = baseInitializer();
 
 					DependencyResolver.SetResolver(new AutofacDependencyResolver(_rootContainer));
-					GlobalConfiguration.Configuration.DependencyResolver = new AutofacWebApiDependencyResolver(_rootContainer);
+					_webApiConfiguration.DependencyResolver = new AutofacWebApiDependencyResolver(_rootContainer);
 
 					MvcModuleActivationManager.InitializeMvcModuleActivators(_rootContainer.Resolve<IEnumerable<IMvcModuleActivator>>());
 
